The UI tests say they put back what they change, but some cleanup does not. The panel test's finally block claims to release the mouse, yet its last frame sends no release. The drag that starts at y 400 is therefore never ended. That block also forces the canvas scale to 1 rather than the value it had before. The focus test clears the current event system instead of restoring the previous one. The no-header drag check also looks only at x. Each test should leave input and shared state as it found them, and the drag checks should cover both axes.

The panel test builds its drag case in a try block. It presses on the header, drags, releases, and then starts two more drags that should not move the panel. The second of those, pressed at (10, 400) and moved to (50, 440), has no release frame inside the try. Cleanup is left to the finally block, which calls Mouse(0f, 0f, false, false, false). The comment above that call says it "Releases the button". It does not. Mouse sets mouseButtonsUp[0] from its last argument, so that frame reports the button as neither held nor released. Any drag handler that ends its drag on a mouse-up never sees one. Whatever drag state the panel or banner code holds can then carry into later tests.

The fix follows the pattern the banner test already uses. First comes a frame with up set to true, which really ends the drag. After that comes an idle frame with all three flags false, so the up flag does not stay set for the next frame any test runs. The banner test's own finally has the opposite gap. It releases correctly but leaves mouseButtonsUp[0] true afterwards. The next frame driven by another test, such as the panel test's Escape frame, would then see a stray release. That block gets the same idle frame, and its comment says so.

The same finally block sets scaleFactor back to 1f. The file's header says tests put back the canvas scale they change, and a hard-coded 1 only does that if the scale was 1 to begin with. I take the canvas once into a local, remember its scaleFactor, set 2f, and restore the remembered value in finally. Looking the canvas up twice through GetComponentInParent also goes away, which keeps set and reset pointed at the same object. The drag arithmetic stays the same. At scale 2 a 20 by 20 screen move still gives (10, 10).

The check after the two off-header drags compares only anchoredPosition.x with 10. The comment reasons about the press points' y values, yet a drag that wrongly moved the panel only vertically would pass. The drag from (10, 0) to (50, 40) would move it by (20, 20) at scale 2, both axes at once. A handler bug touching only y would slip through. I compare the full position with (10, 10) in the same tuple form the earlier assertion uses, and the comment says the panel stays at (10, 10). This only tightens a check.

The focus test assigns a fresh EventSystem to EventSystem.current and sets current to null in finally. If a system was current before the test, it is lost for every later test. I save EventSystem.current before replacing it and restore that value in finally. The header's promise about the event system then holds in the plain sense.

That change threatens one existing check. After the finally block, the test asserts that IsAnyInputFocused is false, on the premise that none is current. Once the previous system is restored, that premise is no longer guaranteed. I keep the check by moving it into the try block, where I clear current myself. I also sharpen it. Before clearing current, I select the input's text child again, the same selection that gave true earlier. Then with current null the answer must be false. For that case the old lines reach the assertion only after an unrelated button was selected, so they never show that a focused-looking selection stops counting once no system is current. The new lines show it. The finally then only restores.

I considered asserting that the panel stays open through the off-header drags. The lines do not show whether a press outside the panel closes it, so such an assertion would rest on a guess. I also leave the Escape key handling alone. The later position assertions only pass if Escape does not linger across frames, so that is already handled.

Callers of the builder are unaffected. Only test code changes. The new idle frames add no clicks, so the click-sound count in the widget test is untouched, and no existing assertion is dropped.

@@ -74,7 +74,9 @@
             Assert.Equal((false, 2), (panel.IsOpen, closed));
 
             panel.Show();
-            Root.GetComponentInParent<Canvas>().scaleFactor = 2f;
+            Canvas canvas = Root.GetComponentInParent<Canvas>();
+            float scale = canvas.scaleFactor;
+            canvas.scaleFactor = 2f;
             try
             {
                 // At scale factor 2, pressing on the header at (0, 120) and moving to (20, 140) is
@@ -83,21 +85,22 @@
                 Mouse(20f, 140f, false, true, false);
                 Assert.Equal((10f, 10f), (panel.GetComponent<RectTransform>().anchoredPosition.x, panel.GetComponent<RectTransform>().anchoredPosition.y));
                 Mouse(20f, 140f, false, false, true);
-                // Neither the press at y 0 nor the one at y 400 lies on the header, so the panel's
-                // x stays at 10 through both drags.
+                // Neither the press at y 0 nor the one at y 400 lies on the header, so the panel
+                // stays at (10, 10) on both axes through both drags.
                 Mouse(10f, 0f, true, true, false);
                 Mouse(50f, 40f, false, true, false);
                 Mouse(50f, 40f, false, false, true);
                 Mouse(10f, 400f, true, true, false);
                 Mouse(50f, 440f, false, true, false);
-                Assert.Equal(10f, panel.GetComponent<RectTransform>().anchoredPosition.x);
+                Assert.Equal((10f, 10f), (panel.GetComponent<RectTransform>().anchoredPosition.x, panel.GetComponent<RectTransform>().anchoredPosition.y));
             }
             finally
             {
-                // Releases the button and resets the scale so later tests start with no drag and
-                // scale 1.
+                // A release frame ends any drag and an idle frame clears the button, then the
+                // scale goes back to what it was, so later tests start with no drag.
+                Mouse(0f, 0f, false, false, true);
                 Mouse(0f, 0f, false, false, false);
-                Root.GetComponentInParent<Canvas>().scaleFactor = 1f;
+                canvas.scaleFactor = scale;
                 panel.Hide();
             }
         }
@@ -133,8 +136,10 @@
             }
             finally
             {
-                // Mouse up ends the drag before the banner is hidden.
+                // Mouse up ends the drag before the banner is hidden, and an idle frame then
+                // clears the button so no later frame sees a stray release.
                 Mouse(0f, 0f, false, false, true);
+                Mouse(0f, 0f, false, false, false);
                 banner.Hide();
             }
             Assert.False(banner.IsVisible || banner.gameObject.activeSelf);
@@ -231,8 +236,9 @@
         [Fact]
         public void Input_is_focused_only_while_the_selection_lies_in_an_input_field()
         {
-            // A test-made event system becomes current and is cleared in finally; with none
-            // current, no input counts as focused.
+            // A test-made event system becomes current, and whatever was current before is put
+            // back in finally; with none current, no input counts as focused.
+            EventSystem previous = EventSystem.current;
             EventSystem.current = new GameObject("EventSystem", typeof(EventSystem)).GetComponent<EventSystem>();
             try
             {
@@ -243,12 +249,16 @@
                 Assert.True(ValheimUiBuilder.IsAnyInputFocused());
                 EventSystem.current.SetSelectedGameObject(ValheimUiBuilder.CreateButton(Root, "B", null).gameObject);
                 Assert.False(ValheimUiBuilder.IsAnyInputFocused());
+                // The text child is selected again, yet once no system is current the selection
+                // no longer counts.
+                EventSystem.current.SetSelectedGameObject(input.textComponent.gameObject);
+                EventSystem.current = null;
+                Assert.False(ValheimUiBuilder.IsAnyInputFocused());
             }
             finally
             {
-                EventSystem.current = null;
-            }
-            Assert.False(ValheimUiBuilder.IsAnyInputFocused());
+                EventSystem.current = previous;
+            }
         }
     }
 }
